Notice search treats the typed text as one unbroken string. Searching for two words only finds notices where they stand side by side in that order, and %, _ and [ act as wildcards, so "50%" also finds notices that merely contain 50. Users should be able to type several words and get the notices whose chosen field contains all of them, in any order. Words in double quotes should still be searched as an exact phrase, and %, _ and [ should match only themselves. Leading blanks should not matter, and text holding nothing but blanks or quote marks should apply no text filter.

Search builds its text condition as a single LIKE. When the text is neither null nor empty, it trims trailing spaces, doubles single quotes and puts the result between two percent signs after the column held in _selectionGB. Whatever sits between the ends of the text, spaces included, must therefore appear in the notice exactly as typed.

That is a strict rule for a notice board. If someone types server check, the condition becomes LIKE '%server check%'. A notice reading "Weekly check of the server room" holds both words but is not returned, and neither is one where the words are separated by two spaces. The user has to remember the wording, which is usually the very thing they are searching for.

The second fault is in the same expression. Only the single quote gets any treatment, so the characters LIKE reserves for patterns keep their special meaning. Typing 50% gives LIKE '%50%%', which says nothing more than "contains 50", so a notice about room 1501 comes back as well. An underscore stands for any one character, and an opening bracket starts a character set, so a search for [Notice] matches any text containing just one of those letters.

I want to solve both together, because both come from treating the typed text as a ready-made pattern. The text should first be read as a list of terms, and each term should then be turned into a pattern that matches only itself. Splitting without escaping would make the second fault worse, since a lone % typed between two words would become a term that matches every non-null value.

For combining terms I choose AND. The query is already assembled by appending " AND ..." clauses, so one clause per term fits without parentheses and without touching the clauses around it. With OR, each further word would widen the result, which is the opposite of what someone expects when they type more to narrow a list. Word order stops mattering because each clause is tested independently.

Some searches really do need adjacent words, and the present behaviour serves them. Dropping that would be a loss, so double quotes mark a phrase whose inner spaces are kept. Typing "server check" in quotes gives the one clause LIKE '%server check%', the same pattern the unquoted text gives now. This is also why a plain string.Split on blanks is not enough: it would cut the phrase apart, and putting the pieces back together would be clumsier than one pass over the characters with a flag for being inside quotes.

The cost is that a double quote is no longer something one can search for. Text such as 19" monitor now looks for the quote as well; afterwards it yields the terms 19 and monitor. I accept that, because the mark needs some meaning and this is the one people know from other search boxes. A mark with no partner holds to the end of the text, so a forgotten closing quote still gives a sensible search and never an error.

For escaping I use the bracket form, where [%] stands for a literal percent sign. The alternative is an ESCAPE clause with a chosen escape character, but that lengthens every condition and the escape character itself then needs escaping. Brackets are Transact-SQL syntax and the database is probably SQL Server; that is worth confirming before relying on it. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped in turn. A closing bracket on its own has no special meaning and can stay.

Doubling the single quote stays, and now happens per term. For it's the present code produces LIKE '%it''s%', and the new code produces the same text. Any single word free of quote marks and pattern characters gives the same condition as before, so the simplest searches keep their results, trailing spaces or not.

Taking 50% "server check" as a combined example, the present code yields the single pattern '%50% "server check"%', which demands the quote marks themselves in the notice. The new code yields two clauses, one with '%50[%]%' and one with '%server check%'. A notice titled "Server check, 50% done" fails the first and satisfies both of the second, assuming the usual case-insensitive collation.

Blank input needs a decision. Three spaces are not an empty string, so today they pass the check, are trimmed to nothing and give LIKE '%%', which holds for every value except NULL. With the splitting in place they yield no term and so no clause, and rows whose column is NULL are no longer left out. That matches how empty text already behaves, and a pair of quote marks with nothing between them ends the same way. Null text also gives an empty list, so the loop simply does not run and the separate check in Search can go.

Leading blanks change slightly too. Only the end of the text is trimmed now, so a space typed by accident in front of a word has to exist in the notice, and a title beginning with that word is missed. Each term is trimmed on both sides afterwards, phrases included. A phrase with a deliberate space at its edge loses that space, which I consider harmless.

The field _selectionGB keeps its role, since the column is still chosen once per call before the text is used; only its comment needs to speak of several clauses. The summary on Search should state the rules, because whoever maintains the search screen has to know what the double quote does. The public signature stays as it is. The notice form that shows popups calls NoticePopup with the company id and does not pass through this condition, so it is unaffected.

The splitting and the escaping go into small private static methods, so Search keeps only the loop that appends clauses. Tests should pin down the condition text or its results for a single word, two words in reversed order, a quoted phrase, an unclosed quote, blank-only text, and a term with each of %, _ and [. A term holding both [ and % deserves its own case, because it breaks if the opening bracket is ever replaced after the percent sign.

@@ -2,7 +2,8 @@
  * Data access for visitor notices: it searches notices with optional filters, loads the notices
  * currently shown as popups and counts them, and deletes a batch of notices. Each read builds its
  * SQL text by starting from a constant query against V_VISIT_NOTICE and appending " AND ..."
- * clauses, which is why every base query already ends in a WHERE clause. Deletion opens its own
+ * clauses, which is why every base query already ends in a WHERE clause. The search text is split
+ * into terms, and each term gets a clause of its own. Deletion opens its own
  * connection and transaction, and DeleteNotice passes that transaction to DelNotice so that all
  * rows are removed or none are. Results go back as DataTables, an int count, or an ActionResult
  * that carries localized messages.
@@ -45,6 +46,11 @@
             WHERE 1=1
             ";
 
+        /// <summary>
+        /// Search text between two of these marks is one term, with the spaces inside it kept.
+        /// </summary>
+        private const char _phraseMark = '"';
+
         //공지화면
         private const string _viewNotice =
            @"
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Search sets this on each call just before it is used, and only when a search group is
-        /// given. It holds the column name for the LIKE filter.
+        /// given. It holds the column name for the LIKE clauses, of which there is one for each
+        /// term of the search text.
         /// </summary>
         private string _selectionGB;
         private DateTime _endDate;
@@ -93,6 +100,9 @@
 
         /// <summary>
         /// 공지사항 검색
+        /// The search text is a list of terms separated by white space, and a notice matches when
+        /// the chosen column contains all of them, in any order. Text in double quotes is one
+        /// term. The characters %, _ and [ match only themselves.
         /// </summary>
         /// <param name="noticeData"></param>
         /// <returns></returns>
@@ -128,15 +138,14 @@
                             break;
                     }
 
-                    // A group with no search text adds no clause. Trailing spaces are trimmed and
-                    // single quotes are doubled before the text goes inside the LIKE pattern, so
-                    // "O'Neil " becomes '%O''Neil%'.
-                    if (noticeData.SelectText != null && !noticeData.SelectText.Equals(string.Empty))
+                    // Every term adds its own clause, so a notice has to contain all of them. A
+                    // group with no search text, or with blank text, has no terms and adds nothing.
+                    foreach (string term in SplitSearchText(noticeData.SelectText))
                     {
                         sbQuery.Append(" AND ")
                                 .Append(_selectionGB)
                                 .Append(" LIKE '%")
-                                .Append(noticeData.SelectText.TrimEnd().Replace("'", "''"))
+                                .Append(EscapeLikeTerm(term))
                                 .Append("%' ");
                     }
                 }
@@ -183,6 +192,78 @@
         }
 
         /// <summary>
+        /// Splits the search text into the terms that a notice must contain. White space ends a
+        /// term, except inside a phrase. A phrase mark without a partner holds to the end of the
+        /// text. Null or blank text gives an empty list.
+        /// </summary>
+        /// <param name="selectText"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchText(string selectText)
+        {
+            List<string> terms = new List<string>();
+
+            if (selectText == null)
+            {
+                return terms;
+            }
+
+            StringBuilder sbTerm = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char letter in selectText)
+            {
+                if (letter == _phraseMark)
+                {
+                    // A mark ends the term before it, whether it opens or closes a phrase.
+                    AddTerm(terms, sbTerm);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(letter))
+                {
+                    AddTerm(terms, sbTerm);
+                }
+                else
+                {
+                    sbTerm.Append(letter);
+                }
+            }
+
+            // The last term has nothing after it that would end it.
+            AddTerm(terms, sbTerm);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the terms unless it is blank, and empties the buffer for the
+        /// next term.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder sbTerm)
+        {
+            string term = sbTerm.ToString().Trim();
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            sbTerm.Length = 0;
+        }
+
+        /// <summary>
+        /// Makes a term match only itself inside a quoted LIKE pattern, so "50%" becomes "50[%]"
+        /// and "it's" becomes "it''s".
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            // The opening bracket comes first, because the other replacements add brackets.
+            return term.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]")
+                       .Replace("'", "''");
+        }
+
+        /// <summary>
         /// Popup 용 공지
         /// </summary>
         /// <param name="CmpID">업체 </param>
